When the MIDI endpoints are enumerated again, for example after a replug or after saved preferences are reloaded, the only way to tell whether a port is the same endpoint as before is `areSame`. It is all-or-nothing. It refuses any port without a container id, even when the endpoint ids are identical. It cannot say how sure a match is, and it cannot notice that two identical devices make the match ambiguous.

Ports need a graded comparison instead, plus a way to pick one port's counterpart from a fresh set of ports. The pick should return nothing rather than guess between twins. `areSame` must keep working as it does.

Each port carries the identity it takes from a Windows `DeviceInformation`: `id`, `containerId`, `deviceId` (the device instance id, stored in JSON under another name) and `longId`, which is the trimmed text before the first dot of `deviceId`. It also has a display name cut at the first '[' and then at the first '('. Instances are written with `IsReference`, so a port shared by several entries reloads from saved preferences as one object, and at some point a reloaded port has to be tied to an endpoint from a fresh enumeration.

The one tool for that today is `areSame`. It returns false at once when this port's `containerId` is null or `longIdForDevice()` gives null. Otherwise it compares the container ids and compares the stored `longId` with the other port's freshly computed prefix. This has several weak spots. Two ports with the same endpoint `id` never match if the container id is missing. The result is a bare bool, so a caller cannot prefer a strong match over a weak one. And a container id only separates devices if it is a real container.

That last point matters most. `zeroHexString` is "00000000-0000-0000-ffff-ffffffffffff", and that is probably the placeholder container id Windows gives endpoints that belong to no physical container. Every such endpoint shares it, so for them `areSame` checks only the prefix. Take a saved port with container set to the placeholder, `deviceId` "ABC.DEF.1" and name "Keys". A fresh port with the same placeholder, `deviceId` "ABC.XYZ.2" and name "Keys" gives true. That is probably right. But a second identical unit with `deviceId` "ABC.QRS.9" also gives true, and whoever loops over the candidates simply takes whichever comes first.

What I want is a ranking, with one method that applies it to a collection. `matchScore(info)` returns an int. 0 means no match, and four increasing strengths sit above it, defined as constants next to `zeroHexString` so callers can compare against names. `bestMatch(candidates)` walks a sequence and returns the candidate with the highest score. If two different candidates share that score, it returns null. The exception is the top strength, identical endpoint ids, where a tie can only be the same endpoint listed twice. Returning null for the ambiguous case is deliberate: a wrong binding silently sends MIDI to the wrong unit, while a missing binding is visible and can be fixed by the user.

The ranking goes like this. Identical non-null `id` is strongest. Next come a real container on both sides, equal container ids and equal prefixes. Below that, when either side lacks a real container, come an equal prefix plus an equal display name. Weakest is an equal display name together with an equal `containerName`. If both sides have real containers and they differ, the score is 0 whatever the names say, because two physical containers are two devices. If the containers agree but the prefixes differ, only the name can still rescue a weak match. Before any of that, the score is 0 when `info` is null or when the two ports face different directions, since an input and an output of one device share every id except the endpoint one.

"Real container" needs its own small method, `hasContainer`. It treats null, blank, and the placeholder as no container. It strips braces and compares the placeholder without regard to case, because container ids may arrive in either form depending on how the property is stringified. The container equality inside `matchScore` is case-insensitive for the same reason. `areSame` keeps its plain `==`, because I am not changing its results.

To compare directions I need the same "input"/"output" decision that `manufacturerId` makes inline. I move that ternary into a public `direction()` method and have `manufacturerId` call it. The key it builds is the same string as before, with the same parts in the same order. It is probably used as a stored key, so it must not change by a single character.

The prefix needs care too. `areSame` compares the stored `longId` on one side with a recomputed prefix on the other. A port built with the parameterless constructor and filled from JSON could have `deviceId` without `longId`. The new comparison uses `effectiveLongId()`, which returns the stored `longId` and falls back to `longIdForDevice()` when it is null. That makes both sides symmetric. For ports set up from a `DeviceInformation` the two values are identical anyway, because `setupDeviceInformation` assigns `longId` from `longIdForDevice()` right after `deviceId`.

I considered loosening `areSame` itself, for example by letting it accept a matching `id` or by making it null-safe. Either would change what existing callers get today. `areSame` returns false for a port without a container, and a caller may rely on that to skip unidentified ports. The ranking also does not fit into a bool. So `areSame` stays exactly as it is, comment included, and the new methods sit next to it.

I also considered matching against raw `DeviceInformation` objects instead of `PortInformation` candidates. Then the name trimming in `getContainer` would have to be pulled out and run again, and container names would need another async lookup. Comparing already-built ports reuses all of that work. The one catch is that `containerName` is filled by the unawaited `async void` lookup. A candidate compared immediately after construction may still have it unset, so the weakest, name-plus-container-name level can miss. The stronger levels do not depend on it, because `id`, `containerId`, `deviceId` and `longId` are all set synchronously before `getContainer` is called.

Some more values. A reloaded port with `id` "A" and a null `containerId`, against a fresh port with `id` "A": `areSame` returns false on its first line, while `matchScore` returns the id strength. Against the two "Keys" units under the placeholder container, with prefix "ABC" on both, each scores the prefix-plus-name strength. So `bestMatch` sees a tie below the top level and returns null, whereas a first-match loop over `areSame` would take one of them arbitrarily. If only one of the two is plugged in, the same call returns that one.

In `bestMatch`, a null sequence returns null, zero scores are skipped, and the ambiguity flag resets whenever a strictly better score turns up. So a tie at a weak level does not block a single strong match found later. The same object appearing twice is not counted as a tie, because the check uses `ReferenceEquals`. The `foreach` needs `IEnumerable<T>`, so `System.Collections.Generic` joins the imports. Nothing else new is needed; `StringComparison` comes from `System`, which is already imported.

Nothing callers use today changes. `setup`, `_setup` and `closePort` keep their abstract signatures. `PortInfo.setup` still awaits `port.setup()` and calls `closePort()`. `manufacturerId` still feeds the connect and error log lines in the input subclass with the same text. The header comment, which says only `areSame` and `manufacturerId` compare and key ports, has to mention the ranking so it stays true.

Tests should pin down these cases. Identical ids match at the top strength even with null containers. Two different real containers score 0 even with equal names and prefixes. The placeholder container, in either case and with or without braces, counts as no container. An input and an output with otherwise identical fields score 0. `bestMatch` returns null for two distinct twins, returns the stronger candidate when a weaker tie comes first, and returns the port itself when the same reference is listed twice. Finally, `manufacturerId` must be checked to produce the same string before and after for an input and an output port.

@@ -2,9 +2,12 @@
  * Holds the identity of one MIDI endpoint, taken from a Windows DeviceInformation. That identity
  * is its id, container id, device instance id and the prefix derived from it, plus a display name
  * cut from the device name. Subclasses supply the open and close steps, and areSame and
- * manufacturerId compare and key ports by these ids.
+ * manufacturerId compare and key ports by these ids. matchScore ranks how surely another port
+ * is the same endpoint, and bestMatch uses that ranking to find this port among a freshly
+ * enumerated set, refusing to choose when two candidates are equally likely.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Windows.Devices.Enumeration;
@@ -21,6 +24,12 @@
     public abstract class PortInformation
     {
         public const string zeroHexString = "00000000-0000-0000-ffff-ffffffffffff";
+        // Strengths returned by matchScore, strongest first; noMatch means the ports differ.
+        public const int matchById = 4;
+        public const int matchByContainer = 3;
+        public const int matchByDevice = 2;
+        public const int matchByName = 1;
+        public const int noMatch = 0;
         [JsonProperty("id")]
         public string id;
         [JsonProperty("name")]
@@ -89,6 +98,71 @@
             return containerId == info.containerId && longId == info.longIdForDevice();
         }
 
+        public bool hasContainer()
+        {
+            // Endpoints that sit in no physical container share the all-zero placeholder id that
+            // zeroHexString spells out, so that id says nothing about which device a port is.
+            if (string.IsNullOrWhiteSpace(containerId)) return false;
+            string trimmed = containerId.Trim().Trim('{', '}');
+            return !string.Equals(trimmed, zeroHexString, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public int matchScore(PortInformation info)
+        {
+            // Ranks how surely info is the same endpoint as this port, which may have been
+            // reloaded from saved preferences while info comes from a fresh enumeration.
+            if (info == null || direction() != info.direction()) return noMatch;
+
+            if (id != null && id == info.id) return matchById;
+
+            string ownLongId = effectiveLongId();
+            string otherLongId = info.effectiveLongId();
+            bool sameLongId = ownLongId != null && ownLongId == otherLongId;
+            bool sameName = name != null && name == info.name;
+
+            if (hasContainer() && info.hasContainer())
+            {
+                // Two real containers that differ are two devices, whatever the names say.
+                if (!string.Equals(containerId, info.containerId, StringComparison.OrdinalIgnoreCase)) return noMatch;
+                if (sameLongId) return matchByContainer;
+                return sameName ? matchByName : noMatch;
+            }
+
+            // Without a real container on both sides only the device prefix and the names are left.
+            if (sameLongId && sameName) return matchByDevice;
+            if (sameName && containerName != null && containerName == info.containerName) return matchByName;
+            return noMatch;
+        }
+
+        public PortInformation bestMatch(IEnumerable<PortInformation> candidates)
+        {
+            // Returns the candidate with the strongest score. When two different candidates share
+            // that score below matchById, as two identical devices without a container would,
+            // neither is returned, so this port is never bound to the wrong one of a pair.
+            if (candidates == null) return null;
+
+            PortInformation best = null;
+            int bestScore = noMatch;
+            bool ambiguous = false;
+            foreach (var candidate in candidates)
+            {
+                int score = matchScore(candidate);
+                if (score == noMatch) continue;
+                if (score > bestScore)
+                {
+                    best = candidate;
+                    bestScore = score;
+                    ambiguous = false;
+                }
+                else if (score == bestScore && score != matchById && !ReferenceEquals(candidate, best))
+                {
+                    ambiguous = true;
+                }
+            }
+
+            return ambiguous ? null : best;
+        }
+
         public string longIdForDevice()
         {
             // Keeps the text before the first dot, trimmed: "ABC.DEF.1" gives "ABC", a deviceId
@@ -103,6 +177,13 @@
             return longId;
         }
 
+        public string effectiveLongId()
+        {
+            // longId is normally set together with deviceId, but a port built with the
+            // parameterless constructor may only have deviceId filled in.
+            return longId ?? longIdForDevice();
+        }
+
         public bool isSelsatoDevice(DeviceInformation dev)
         {
             // Either test alone marks the device, and a null containerId or name counts as a
@@ -154,9 +235,14 @@
             return name;
         }
 
+        public string direction()
+        {
+            return this is InputPortInformation ? "input" : "output";
+        }
+
         public string manufacturerId()
         {
-            string type = this is InputPortInformation ? "input" : "output";
+            string type = direction();
             // Joins container id, longId, name and "input" or "output", each followed by
             // zeroHexString; a null part adds nothing, and the direction keeps an input and an
             // output of one device apart.
